The damage numbers shown during this special attack do not always add up to the attack's total. The twenty small blasts and the final hit each take their own fraction of the total, and nothing makes those whole numbers sum to it. With a total of 150, each small blast is worth 4.5, so the figures on screen come out 10 short or 10 over. The numbers shown should sum to exactly the total every time, with the small blasts still making about 60 percent and the final hit the rest. Timing, positions and sounds should stay as they are.

The sequence shows twenty numbers in a loop, each Util.byBigInteger(damage,0.03f), and later one more, Util.byBigInteger(damage,0.4f). The comment above the loop says the hits make 0.6 and the final hit makes up the rest, 1.0 in total. That holds for the fractions, but not for the figures that reach showDamage. damage is a BigInteger, and the shares are whole numbers too, assuming the helper returns the same type here as it does when Start assigns its result to damage.

The cause is that one rounding is repeated twenty times. Every small blast uses the same total and the same fraction, so whatever is dropped or gained on one is dropped or gained on all. The final hit is worked out from damage on its own and knows nothing of what has already been shown, so it cannot make up the difference, despite what the comment says.

This is no rare corner. Start multiplies the value from getNakamaCltDamage(2) by 50, so the total is a multiple of 50, and three percent of any odd multiple of 50 ends in a half. Take a total of 150. Each small blast is worth 4.5 and the final hit 60. If the helper rounds down, which is probably the case, the screen shows twenty times 4 plus 60, which is 140. If it rounds up, it shows twenty times 5 plus 60, which is 160. No equal whole number per blast gives 150. With 50 the same thing yields 40 or 60.

The simplest remedy is to leave the loop alone and let the final hit be damage minus what was shown. That fixes the sum but moves the whole error into one number: for 50 the blasts would show 1 each and the last would show 30 instead of 20, so the 60 to 40 balance goes. I prefer to spread the rounding over the small blasts by tracking how much should have been handed out after each one and giving each blast the difference. The final hit then takes what is left.

With that split, a total of 150 has 4.5, 9, 13.5 and 18 due after the first four blasts, rounded down to 4, 9, 13 and 18. The blasts therefore show 4, 5, 4, 5 and so on, 90 in all, and the final hit shows 60. For 50 they alternate 1 and 2, making 30, and the final hit shows 20. For 100 every blast shows 3 and the last 40, the exact shares. Neighbouring blasts differ by at most one, which nobody will notice in play.

I use integer percentages rather than the float fractions. The float 0.03f is not exactly three hundredths, and how the helper treats it for very large totals still has to be checked; multiplying by a whole percent and dividing by 100 in BigInteger avoids the question. The final hit needs no percentage of its own, because it is defined as the remainder, so it cannot drift from the others if the blast count or share is tuned later.

The split is worked out once, just before the loop. damage is a public field, and reading it afresh for each hit would let a change halfway through break the sum again. The loop bound and the index of the final entry come from the same constant, so the count cannot disagree with the array. A zero total gives zero everywhere, and totals too small for every blast to get a point show some zeros but still add up. The sounds, waits and positions around the numbers do not depend on any of this.

A test should call the split directly and pin the sum to the total for 0, 50, 100, 150 and one very large value. It should also check that there are twenty-one entries, that 150 gives alternating 4 and 5 with 60 last, and that the small entries never differ by more than one. I make the split static and public so such a test needs no scene. Whether showDamage also takes the amount from the enemy still has to be checked; if it does, the damage dealt is corrected in the same way.

@@ -14,12 +14,30 @@
 	public GameObject mahou_1_def;
 	public GameObject mahou_2_def;
 	public BigInteger damage;
+	// Small blasts before the final hit, and the share of damage each is worth in percent.
+	// The final hit takes whatever the small blasts leave.
+	const int SMALL_HIT_COUNT = 20;
+	const int SMALL_HIT_PERCENT = 3;
 	// Use this for initialization
 	void Start () {
 		damage = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(2),50);//ナカマ全体攻撃力の*50
 		this.gameObject.transform.position=new Vector2(180,-240);
 		this.gameObject.GetComponent<SpriteRenderer>().sprite=sp[0];
 		StartCoroutine(startAnm());
+	}
+	// Splits total into one whole number per small blast, followed by the final hit.
+	// Each blast gets the difference between what is due so far (rounded down) and what was
+	// already handed out, so rounding never piles up and the entries add up to exactly total.
+	public static BigInteger[] splitDamage(BigInteger total) {
+		var hits=new BigInteger[SMALL_HIT_COUNT+1];
+		BigInteger handedOut=0;
+		for(int i=0;i<SMALL_HIT_COUNT;i++) {
+			BigInteger due=total*SMALL_HIT_PERCENT*(i+1)/100;
+			hits[i]=due-handedOut;
+			handedOut=due;
+		}
+		hits[SMALL_HIT_COUNT]=total-handedOut;
+		return hits;
 	}
 	IEnumerator startAnm() {
 		yield return new WaitForSeconds(1.0f);//暗転終了待機時間
@@ -51,16 +69,18 @@
 		BattleManager.getInstance().playVoice(2,3,3,2);
 		BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(3)+3]=1;
 		Deadly.getInstanse().gamenShake(3.0f,10);
-		// Twenty hits at 0.03 make 0.6 of damage and the final hit at 0.4 makes up the rest, 1.0
-		// in total; each number is drawn 128 units above its blast.
-		for(int i=0;i<20;i++) {
+		// Twenty hits at 3 percent make about 0.6 of damage and the final hit is the exact
+		// remainder, so the numbers shown add up to damage; each number is drawn 128 units above
+		// its blast.
+		var hitDamage=splitDamage(damage);
+		for(int i=0;i<SMALL_HIT_COUNT;i++) {
 			BattleManager.getInstance().playSe(20,2);
 			var blast=Instantiate(mahou_1_def) as GameObject;
 			// Integer Random.Range excludes its maximum, so blasts fall at x from -300 to 219 and
 			// y from -200 to 399.
 			blast.transform.position=new Vector2(-180+Random.Range(-120,400),100+Random.Range(-300,300));
 			Deadly.getInstanse().showDamage(
-				Util.byBigInteger(damage,0.03f)
+				hitDamage[i]
 				,new Vector2(blast.transform.position.x,blast.transform.position.y+128));
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -69,7 +89,7 @@
 		BattleManager.getInstance().playSe(20,2);
 		// The last number sits above blast2, the large effect spawned before the loop.
 		Deadly.getInstanse().showDamage(
-				Util.byBigInteger(damage,0.4f)
+				hitDamage[SMALL_HIT_COUNT]
 				,new Vector2(blast2.transform.position.x,blast2.transform.position.y+128));
 		yield return new WaitForSeconds(1.0f);
 		Deadly.getInstanse().endDeadly();
